Loading the register reader settings handles each of the five values in three separate spots: an empty local, an attribute read and a fallback check when the combo is filled. The attribute name and its default sit far apart, so adding or changing a setting is easy to get half right. Make each setting's loading readable in one place, with the same values, defaults and changed-state behaviour as today.

FillRegisterReader starts by declaring five strings as string.Empty, overwrites them from the "regreader" element's AttributeList when the element exists, and finally repeats the same Equals(string.Empty) conditional five times to choose between the loaded string and a default. Nothing is wrong with the result. The trouble is that one fact, such as "comspeed falls back to 38400", is spread over three blocks joined only by a local variable. A sixth setting would need three coordinated additions, and a slip such as testing one local and assigning another would compile without complaint.

What varies between settings is only the combo, the attribute name and the default. The rest is one rule: take the attribute if there is an element, and use the default if what comes out is empty. I put that rule in a small private static method, GetSettingOrDefault, which takes the element, the name and the default, so each combo gets a single line. I considered a table of combos, names and defaults with a loop over it, but for five fixed controls that adds more structure than it removes, and direct assignments are easier to search for. The if statement then has only one job left, setting IsChanged when the element is null, so the else goes away, and the comment on the lookup that points to an else branch has to be reworded.

Three inputs show that the outcome holds. With an element whose comspeed is an empty string, the present lines load that empty string into commSpeed and the conditional assigns "38400"; the new method reads the same empty string and returns "38400". With a stored comport of "COM3", both versions assign "COM3". With no element at all, the present locals stay empty and the combos get COM1, 38400, N, 8 and 1, with IsChanged set to true; the new method starts from string.Empty for a null element, returns the same five defaults, and IsChanged is still set.

The awkward case is an element that lacks one of the attributes. What the AttributeList indexer does then still has to be checked; if it returns null, the present Equals call throws, and I keep calling Equals on the value so that it still does. Switching to string.IsNullOrEmpty would quietly turn that failure into a default, which is a behaviour decision and not part of this tidy-up. Attribute reads now alternate with combo assignments instead of all coming first, which probably matters only if a read throws partway, and then loading fails either way.

The attribute names must stay exactly as they are, since existing config files depend on them and Apply presumably writes the same ones. A test should pin down three loads: no "regreader" element, giving the five defaults and IsChanged true; a full element with non-default values, each landing in its own combo; and an element with one empty attribute, where only that setting falls back. The second matters most, because using distinct values would expose a swapped name.

@@ -356,25 +356,11 @@
         private void FillRegisterReader()
         {
             // Config.xml 파일 open.
-            string commPort = string.Empty;
-            string commSpeed = string.Empty;
-            string parity = string.Empty;
-            string databit = string.Empty;
-            string stopbit = string.Empty;
-
-            // The lookup gives null when the config file has no "regreader" element, which selects
-            // the else branch below.
+            // The lookup gives null when the config file has no "regreader" element; every setting
+            // then takes its default below.
             XmlFileManager.StarXmlElement xmlComPort = _XmlManager.GetElement(Path.ConfigFile, "regreader");
 
-            if(xmlComPort != null)
-            { // Config.xml 읽어서 Editor에 출력.
-                commPort = xmlComPort.AttributeList["comport"];
-                commSpeed = xmlComPort.AttributeList["comspeed"];
-                parity = xmlComPort.AttributeList["comparity"];
-                databit = xmlComPort.AttributeList["comdatabits"];
-                stopbit = xmlComPort.AttributeList["comstopbits"];
-            }
-            else
+            if(xmlComPort == null)
             { // Config.xml이 존재하지 않으면 무조건 하드 드라이브로 저장할 수 있도록 유도.
                 // With no stored element, the page is marked changed so that the defaults below
                 // get written out on the next save.
@@ -384,11 +370,11 @@
             // Any setting still empty, whether never loaded or stored as an empty string, falls
             // back to a default: COM1, 38400, N, 8 and 1. For example, a stored comspeed of ""
             // shows as "38400".
-            this.cmbCommPort.Value = commPort.Equals(string.Empty) ? "COM1" : commPort;
-            this.cmbCommSpeed.Value = commSpeed.Equals(string.Empty) ? "38400" : commSpeed;
-            this.cmbParitybit.Value =  parity.Equals(string.Empty) ? "N" : parity;
-            this.cmbDatabit.Value = databit.Equals(string.Empty) ? "8" : databit;
-            this.cmbStopbit.Value = stopbit.Equals(string.Empty) ? "1" : stopbit;
+            this.cmbCommPort.Value = GetSettingOrDefault(xmlComPort, "comport", "COM1");
+            this.cmbCommSpeed.Value = GetSettingOrDefault(xmlComPort, "comspeed", "38400");
+            this.cmbParitybit.Value = GetSettingOrDefault(xmlComPort, "comparity", "N");
+            this.cmbDatabit.Value = GetSettingOrDefault(xmlComPort, "comdatabits", "8");
+            this.cmbStopbit.Value = GetSettingOrDefault(xmlComPort, "comstopbits", "1");
         }
 
         /// <summary>
@@ -419,5 +405,15 @@
                 _XmlManager.SetElement(Path.ConfigFile, "setup", xmlReader);
             }
         }
+
+        /// <summary>
+        /// Reads one attribute of the given element. The default is returned when there is no
+        /// element or when the stored value is an empty string.
+        /// </summary>
+        private static string GetSettingOrDefault(XmlFileManager.StarXmlElement element, string name, string defaultValue)
+        {
+            string value = element == null ? string.Empty : element.AttributeList[name];
+            return value.Equals(string.Empty) ? defaultValue : value;
+        }
     }
 }
